Once a popup is open on top of a screen, nothing stops the screen underneath from still handling its own button clicks. A tap that gets through, or a second tap during a transition, can run the screen's actions while a popup that needs an answer is still waiting. Popups should be able to declare themselves modal. While a modal UI is shown, the UIs below it in the shown order, and UIs that are not shown at all, should ignore their button clicks. Today's behaviour must stay the default for every existing UI. Callers also need a way to ask whether a UI is currently blocked this way.

The base class keeps one static list, m_ShownUIs, of the UIs that are shown, ordered from bottom to top. ShowUI first removes the UI and then appends it, and HideUI removes it. During the one-time init, each Button that belongs to the UI gets a listener that calls OnClickButtons(sender) with no conditions. The listener never looks at the shown order. So a screen that is covered by a popup still runs its click logic whenever a click reaches one of its buttons.

The class comment says the order is kept for the back key. That covers escape handling, which probably lives in the manager that reads GetShownUIs. It does nothing for ordinary clicks. The fix belongs here, because this class is where every listener gets wired, and it already holds the stack.

Not every popup should block the UIs below it. A toast-like popup or an overlay can sit above a screen without taking over. So blocking has to be opt-in. I am adding a protected virtual IsModal property that returns false by default, which subclasses override to return true. No existing subclass overrides it, so with this change every UI behaves exactly as it does now. Only popups that opt in change anything.

I considered the other obvious approach, where the UI being hidden or covered switches its buttons off, for example by toggling Button.interactable when something is pushed above it. That would mean tracking each UI's earlier state and restoring it in the right order. It would also fight any subclass that sets interactable itself, such as a shop that greys out items the player cannot afford. Checking at click time needs no state at all. It reads the stack exactly when it matters and leaves the buttons' own state alone.

The check goes in a public method, IsBlockedByModal. It takes the UI's index in m_ShownUIs and walks from the top of the list down to just above that index. It returns true as soon as it finds a non-null UI whose IsModal is true. The listener calls it first and returns early when it is true. I am making the method public so that a manager, or a subclass handling input that does not go through a Button, can ask the same question.

A UI that is not in the list has IndexOf equal to -1. In that case the walk covers the whole list, so any shown modal blocks it. That is the meaning I want: something that is not registered as shown has no place above the modal, so it counts as underneath. One consequence is that a UI made visible only by SetActive, without ShowUI, is treated as below every modal. I will state this in the method's summary.

Some edge cases. A modal never blocks itself, because the walk stops just above its own index, so its own buttons keep working. With two modals stacked, the lower one is blocked and the upper one is not. A modal that was destroyed without HideUI can still be in the list, and the null check skips it, the same way GetShownUIs and RemoveShown drop destroyed entries. Buttons of a nested UI are wired by that nested UI, since FindOwnerUI sends each button to its nearest owner. They are therefore judged by the nested UI's own place in the stack, not by the parent's. Calling ShowUI again on a covered screen moves it to the top, above the modal, and unblocks it. That follows from the existing remove-then-append order, and it seems right: explicitly showing a UI brings it forward.

The accessibility of IsModal needs a check. IsBlockedByModal reads ui.IsModal on another instance. This is allowed because the access happens inside HEBaseUI and the instance's static type is HEBaseUI. The lambda captures this, so each listener asks about the UI that owns the button, which is the same UI whose OnClickButtons it would call.

An example: the shown list is [ShopUI, LoginRewardPopup], and LoginRewardPopup overrides IsModal to return true. A click on a ShopUI button currently runs ShopUI.OnClickButtons. With the change, IndexOf gives 0, the walk checks index 1, finds a modal, and the click is dropped. A click on the popup's own button gives IndexOf 1, the walk has nothing above it, and the click goes through. After the popup's HideUI, the list is [ShopUI] and ShopUI's clicks go through again. If LoginRewardPopup does not override IsModal, the same click on ShopUI goes through just as it does today.

I also need to update the comments. The class summary should mention that a modal UI holds back clicks on UIs below it. The ShowUI comment explains why registration happens before DidShowUI. It should now also say that a modal popup opened from DidShowUI ends up covering this UI.

For tests, I want to pin down the following. Clicks on a UI below a shown modal do not reach OnClickButtons. The modal's own clicks do. Non-modal popups block nothing. A UI that is not shown is blocked while a modal is up. A destroyed modal left in the list blocks nothing. Hiding the modal restores clicks underneath.

@@ -6,13 +6,23 @@
 /// Base of every screen and popup. The one-time init wires every Button below this UI (inactive ones
 /// too, but not those of a nested UI) to OnClickButtons and then runs InitUI; it runs from Start, or
 /// from the first ShowUI or HideUI if those come first. Shown UIs are kept in order, bottom to top,
-/// for the back key.
+/// for the back key. While a modal UI is shown, clicks on the buttons of every UI below it, and of
+/// every UI that is not shown, are dropped before they reach OnClickButtons.
 /// </summary>
 public abstract class HEBaseUI : MonoBehaviour
 {
     private static List<HEBaseUI> m_ShownUIs = new List<HEBaseUI>();
 
     private bool m_HasInit = false;
+
+    /// <summary>
+    /// A modal UI, while shown, keeps the buttons of the UIs below it from reaching OnClickButtons.
+    /// Override to return true in popups that must be answered before anything else.
+    /// </summary>
+    protected virtual bool IsModal
+    {
+        get { return false; }
+    }
 
     protected abstract void InitUI();
 
@@ -29,7 +39,8 @@
     public void ShowUI()
     {
         EnsureInit();
-        // Registered before DidShowUI, so a popup that DidShowUI opens ends up above this UI.
+        // Registered before DidShowUI, so a popup that DidShowUI opens ends up above this UI,
+        // and blocks its clicks if that popup is modal.
         RemoveShown(this);
         m_ShownUIs.Add(this);
         DidShowUI();
@@ -49,6 +60,24 @@
     {
         m_ShownUIs.RemoveAll(ui => ui == null);
         return m_ShownUIs.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a shown modal UI lies above this one. A UI that is not shown counts as lying below
+    /// every shown UI, so any shown modal blocks it; a modal UI never blocks itself.
+    /// </summary>
+    public bool IsBlockedByModal()
+    {
+        int index = m_ShownUIs.IndexOf(this);
+        for (int i = m_ShownUIs.Count - 1; i > index; i--)
+        {
+            HEBaseUI ui = m_ShownUIs[i];
+            if (ui != null && ui.IsModal)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Start()
@@ -72,7 +101,14 @@
                 continue;
             }
             GameObject sender = button.gameObject;
-            button.onClick.AddListener(() => { OnClickButtons(sender); });
+            button.onClick.AddListener(() =>
+            {
+                if (IsBlockedByModal())
+                {
+                    return;
+                }
+                OnClickButtons(sender);
+            });
         }
 
         InitUI();
